The frequency screen always uses every configured row, even when the connected device reports fewer scent channels. The extra rows try to show data for channels that were never requested, and Submit can send frequencies to channel indices the device does not have. Only rows backed by a real channel should be shown and sent.

The screen keeps a fixed, serialized list of rows in tMaxTList. IEinit requests channel data and frequencies only for indices below ConnectionManager.ScentChannelCount. LoadComplete and IEsubmit, however, both loop over tMaxTList.Count. If the list has more rows than the device has channels, LoadComplete calls Init(i) on rows whose channelData[i] was never fetched. That is probably out of range or stale data from an earlier device. IEsubmit treats those rows like any other: a valid number typed into one is sent as ION_SET_FREQUENCY with a channel index the device does not have.

Take a list of 12 rows and a device reporting 8 channels. Today rows 8 to 11 are initialised from channelData[8..11]. If row 9 holds 300000, that value is sent to channel 9. After the fix, rows 8 to 11 are hidden during LoadComplete and are not initialised. IEsubmit stops at the smaller of the two counts, so nothing is sent for row 9. Rows 0 to 7 behave exactly as before: the 200000 to 400000 check, the reset to 256000 for values that fail it, and the skipping of empty rows all stay the same.

I could trim the list to ScentChannelCount once, but the rows are scene objects, and a later device may report more channels. So LoadComplete toggles each row's active state on every load: rows at or past the channel count are deactivated, and earlier rows are reactivated and initialised. In IEsubmit, hiding the rows is not enough on its own, because SetDefault still writes defaultValue.text into every row, hidden ones included. The submit loop therefore takes its own bound from Mathf.Min of the list length and the channel count. That way a stale or defaulted value in a hidden row can never reach the device. ClearData can keep touching every row, because it only resets the text fields.

A test should pin down two things with fewer channels than rows. First, the extra rows end up inactive and are never initialised. Second, Submit sends exactly one message per valid row below the channel count. A second case should show that a later load with more channels makes the rows active again.

@@ -85,8 +85,16 @@
     {
         for (int i = 0; i < tMaxTList.Count; i++)
         {
-            // Row i reads channelData[i], so the list order must follow channel order.
-            tMaxTList[i].GetComponent<MfgFrequency_UI>().Init(i);
+            // Rows past the device's channel count have no data to read and no channel to send to,
+            // so they are hidden instead of initialised.
+            bool hasChannel = i < ConnectionManager.ScentChannelCount;
+            tMaxTList[i].SetActive(hasChannel);
+
+            if (hasChannel)
+            {
+                // Row i reads channelData[i], so the list order must follow channel order.
+                tMaxTList[i].GetComponent<MfgFrequency_UI>().Init(i);
+            }
         }
 
         LoadingLogo.instance.HideBg();
@@ -138,7 +146,11 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        for (int i = 0; i < tMaxTList.Count; i++)
+        // Only rows with a matching device channel are checked and sent; hidden rows are ignored
+        // even if SetDefault wrote a value into them.
+        int rowCount = Mathf.Min(tMaxTList.Count, ConnectionManager.ScentChannelCount);
+
+        for (int i = 0; i < rowCount; i++)
         {
             MfgFrequency_UI row = tMaxTList[i].GetComponent<MfgFrequency_UI>();
 
